When the example data is loaded, one bad line in a list costs far more than that line. A caller line with too few fields, a problem type with unreadable minutes or a responsible with an unreadable rate ends the load of that list, and every line after it is lost. The last status is also lost when the status text does not end with a line break. Please make each list load every line that can be read. A line that cannot be read should be logged and left out on its own. Results for well-formed lines should stay as they are.

The loaders all have the same shape: take a text resource, strip a leading tag, split the text into lines, then walk the lines and add one object per line to a dictionary. The only protection against bad input is the try block around the whole method. When a line throws, control leaves the loop, the exception is logged, and the remaining lines are never looked at. The user gets a list that is cut off at some arbitrary point, with nothing but a log entry to explain it.

Three of the loaders have an obvious way to get there. The caller loader indexes six tab fields directly, so a line with fewer raises IndexOutOfRangeException. The problem type loader runs Convert.ToInt32 on the third field, and the responsible loader runs Convert.ToDecimal on its third field. Unreadable text in either place throws. Categories and statuses have no such conversion, but they sit under the same all-or-nothing catch.

Take three caller lines, where Caller A and Caller C have six fields and Caller B has only three. Today Caller A is stored, Caller B throws when varArray[3] is read, and Caller C is never reached, so the list gains one entry. With a catch around each line, Caller B is logged and left out, and both Caller A and Caller C are stored. The same goes for a problem type line whose third field is "abc": today it takes every later problem type with it, and afterwards it takes only itself.

The status loader has a second, quieter fault. Its loop runs while i is less than varSplit1.GetUpperBound(0). GetUpperBound returns the last index, not the length, so the last element is never visited. For "Open\r\nClosed" the split gives "Open", an empty string and "Closed". The upper bound is 2, the loop sees indexes 0 and 1, and only Open is stored. If the text ends with a line break, the skipped element is an empty string and nothing is lost, which is why this is easy to overlook. No exception is raised, so nothing reaches the log either.

That fault comes from every loader carrying its own copy of the tag stripping, the split and the index loop. Four copies use Length and one uses GetUpperBound. I could change the one comparison, but the reading step is identical for all five and has no reason to exist five times. I prefer one private method, GetResourceLines, that takes the text and returns the non-empty lines, with a foreach in each loader. Then there is no bound to get wrong. For "Open\r\nClosed" the status loader receives two entries and stores Open with Sequence 1 and Closed with Sequence 2.

GetResourceLines keeps the existing rules exactly. It drops two characters when the text starts with '?', and it splits on the characters of Environment.NewLine. Passing StringSplitOptions.RemoveEmptyEntries does the job that the string.IsNullOrEmpty test does inside each loop today. A line holding only spaces is not empty under either rule, so it still reaches the loader as it does now.

An empty resource needs a decision. Substring(0, 1) on an empty string throws, and the loader's outer catch logs it. An empty example list is a packaging mistake worth seeing in the log, so I keep that check as it is and call GetResourceLines outside the per-line try. I also leave the call where the split happens today in each loader. In the status and responsible loaders that is before a missing list gets created, so an empty text still leaves the settings in the same state.

For the per-line handling I considered a shared loop that takes a delegate for the body. That would put the catch in one place, but the logging call builds new StackTrace(1, true), which skips the frame it is created in. Moving it into a shared method would change which frame the logged trace starts with. An inner try and catch in each loader keeps the trace starting where it starts today. It repeats a few lines, which matches how the class already handles errors.

I also considered making short caller lines acceptable by filling in what is missing. The null tests on the fields hint at that wish, although Split never returns null elements. But a caller with unset fields is something the rest of the program probably never receives from this loader today, and I would have to check every reader of those properties first. Leaving the line out and logging it is the safer rule, and it is the same for all five lists.

For the same reason I do not swap the conversions for TryParse. A problem type with minutes of zero receives a random value, so a failed parse turned into zero would quietly become a plausible number. A failed rate would become a responsible who works for nothing. Letting Convert throw and catching it for that one line keeps the mistake visible.

Nothing half-built can slip through. In every loader the object goes into the dictionary in the last step of the line's block, after all fields are read, so a line that throws has added nothing. The key variable is declared outside the loop, but it is set again from the current line's first field before it is used, so a skipped line cannot lend its key to the next one. Duplicate keys still keep the first entry. One consequence is that if the first of two lines with the same name is unreadable, the second one is now stored.

Two side effects deserve a mention. A list with many bad lines now writes one log entry for each of them instead of a single entry, which is the purpose, since each one stands for a line to fix. The third argument to cErrorHandling stays false; I take that to mean no message is shown to the user, but it should be checked before anyone ships a badly broken list. Also, Application.DoEvents in the line loop now runs once per non-empty line rather than for blank entries as well, which still gives the window a turn on every line that does work.

The public surface does not move. The example data form creates a cLoadExampleData, calls GetUDTs and fills varQuestions itself by splitting another resource, and none of that is affected. The five loader methods keep their names and signatures. Several comments describe the old outcome, namely the summary at the top, the two remarks in GetUDTs and the notes beside the conversions, so they have to be brought in line or they would mislead the next reader.

A test should pin down a few cases: a short caller line between two good ones leaves exactly the two good ones, "abc" as minutes or rate drops only its own line, and a status text without a final line break yields its last status with the right Sequence. It should also confirm that a text starting with '?' still loses exactly two characters, that "\r\n" pairs yield no empty entries, and that an empty text still ends in one logged exception per loader. The loaders read from compiled resources, so such tests probably need replacement resources or reflection to reach the private method.

@@ -1,11 +1,12 @@
 /*
  * Fills the shared settings with example callers, caller categories, problem types, statuses and
  * responsibles parsed from text resources. GetUDTs creates objCommonSettings when it is missing
- * and then runs the five loaders in turn, and each loader expects that object to exist. Each
- * loader strips two characters when the text starts with '?', splits it into lines and skips empty
- * ones. It builds one object per line, splitting on tabs where a line has several fields, and adds
- * it to a dictionary unless its key is present. Each method catches its own exceptions, so a
- * failure stops only the rest of that loader's lines.
+ * and then runs the five loaders in turn, and each loader expects that object to exist. The
+ * loaders get their lines from GetResourceLines, which strips two characters when the text starts
+ * with '?', splits it and leaves out empty lines. Each loader builds one object per line, splitting
+ * on tabs where a line has several fields, and adds it to a dictionary unless its key is present.
+ * An exception on one line is logged and only that line is skipped; an exception outside the
+ * lines, such as the one an empty resource causes, ends that loader alone.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +32,7 @@
         /// </summary>
         public void GetUDTs()
         {
-            // As in every method here, a false result from LogAndCheck makes the method return
+            // As in every public method here, a false result from LogAndCheck makes the method return
             // without touching the settings.
             if (!cCommonFunctions.LogAndCheck("GetUDTs", "LORDEVOExampleDataLoader.cLoadExampleData", "", "")) return;
             try
@@ -44,8 +45,9 @@
                     cCommonVariables.objCommonSettings = new cSettings();
                 }
 
-                // Each loader has its own try block, so one that fails on a malformed resource
-                // line does not stop the loaders after it.
+                // A malformed resource line costs only that line. Each loader also has its own
+                // outer try block, so one that fails as a whole, for example on an empty
+                // resource, does not stop the loaders after it.
                 GetCallersFromResources();
                 GetCallerCategoriesFroResources();
                 GetProblemTypesFromResources();
@@ -77,35 +79,23 @@
                     cCommonVariables.objCommonSettings.Callers = new cCallersList();
                 }
 
-                // removing UTF-8 encoding tags from the beggining of the file
-                if (str.Substring(0, 1) == "?") // check if the file has that UTF-8 tag.
-                {
-                    // Two characters are dropped here. On an empty resource the Substring(0, 1)
-                    // check already throws, and the catch leaves the caller list as it was.
-                    str = str.Substring(2); // remove tag from beggining of file.
-                }
-
-                // Splitting on the characters of Environment.NewLine, which is \r\n on Windows,
-                // splits on \r and on \n separately: "a\r\nb" gives "a", "" and "b", and the empty
-                // middle element is skipped by the check below.
-                string[] strResources = str.Split(Environment.NewLine.ToCharArray());
-
-                for (int i = 0; i < strResources.Length; i++)
-                {
-                    
+                string[] strResources = GetResourceLines(str);
+
+                foreach (string strSpl in strResources)
+                {
                     // DoEvents lets the window handle pending messages between lines so the UI
                     // keeps responding during the load.
                     Application.DoEvents();
 
-                    var strSpl = strResources[i];
-
-                    if (!string.IsNullOrEmpty(strSpl))
+                    // Each line has its own try block, here and in the other loaders, so a line
+                    // that cannot be read does not stop the lines after it.
+                    try
                     {
                         objCallers = new cCaller();
 
                         // A line with fewer than six fields makes one of the indexes below throw
-                        // IndexOutOfRangeException; the catch then ends the whole loop, so the
-                        // remaining lines are not loaded.
+                        // IndexOutOfRangeException; the catch for this line logs it, and only
+                        // this caller is left out.
                         varArray = strSpl.Split("\t".ToCharArray());
 
                         if (varArray[0] != null)
@@ -157,6 +147,11 @@
                         {
                             cCommonVariables.objCommonSettings.Callers.DicList.Add(strFullKey, objCallers);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller is added last, so a line that fails leaves nothing behind.
+                        var objErr = new cErrorHandling(new StackTrace(1, true), ex, false);
                     }
                 }
             }
@@ -186,21 +181,13 @@
                     cCommonVariables.objCommonSettings.objCallerCategory = new cCallerCategories();
                 }
 
-                // removing UTF-8 encoding tags from the beggining of the file
-                if (str.Substring(0, 1) == "?") // check if the file has that UTF-8 tag.
-                {
-                    str = str.Substring(2); // remove tag from beggining of file.
-                }
-                string[] strResources = str.Split(Environment.NewLine.ToCharArray());
-
-                for (int i = 0; i < strResources.Length; i++)
-                {
-                    
+                string[] strResources = GetResourceLines(str);
+
+                foreach (string strSpl in strResources)
+                {
                     Application.DoEvents();
 
-                    var strSpl = strResources[i];
-
-                    if (!string.IsNullOrEmpty(strSpl))
+                    try
                     {
                         varArray = strSpl.Split("\t".ToCharArray());
                         objCallerCategory = new cCallerCategory();                        
@@ -222,6 +209,11 @@
                         {
                             cCommonVariables.objCommonSettings.objCallerCategory.DicList.Add(strFullKey, objCallerCategory);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this category is left out; the loop goes on with the next line.
+                        var objErr = new cErrorHandling(new StackTrace(1, true), ex, false);
                     }
                 }
             }
@@ -255,20 +247,13 @@
                     cCommonVariables.objCommonSettings.objProblemTypes = new cProblemTypes();
                 }
                                     
-                // removing UTF-8 encoding tags from the beggining of the file
-                if (str.Substring(0, 1) == "?") // check if the file has that UTF-8 tag.
-                {
-                    str = str.Substring(2); // remove tag from beggining of file.
-                }
-
-                string[] strResources = str.Split(Environment.NewLine.ToCharArray());
-
-                for (int i = 0; i < strResources.Length; i++)
+                string[] strResources = GetResourceLines(str);
+
+                foreach (string strSpl in strResources)
                 {
                     Application.DoEvents();
-                    var strSpl = strResources[i];
-
-                    if (!string.IsNullOrEmpty(strSpl))
+
+                    try
                     {
                         varArray = strSpl.Split("\t".ToCharArray());
                         objProblemType = new cProblemType();
@@ -287,7 +272,8 @@
                             if (b == 2)
                             {
                                 // Convert.ToInt32 throws FormatException on non-numeric or empty
-                                // text, and the catch then ends the load for all remaining lines.
+                                // text; the catch for this line logs it, and the problem type is
+                                // left out rather than given random minutes.
                                 objProblemType.DefaultMinutes = Convert.ToInt32(varArray[2]);
                             }                            
                         }
@@ -306,6 +292,11 @@
                             cCommonVariables.objCommonSettings.objProblemTypes.DicList.Add(strFullKey, objProblemType);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Only this problem type is left out; the loop goes on with the next line.
+                        var objErr = new cErrorHandling(new StackTrace(1, true), ex, false);
+                    }
                 }
             }
             catch (Exception ex)
@@ -326,33 +317,26 @@
                 // Each non-empty line is a whole status name; these lines are not split on tabs.
                 var insStatus = Properties.Resources.Status;
 
-                // removing UTF-8 encoding tags from the beggining of the file
-                if (insStatus.Substring(0, 1) == "?") // check if the file has that UTF-8 tag.
-                {
-                    insStatus = insStatus.Substring(2); // remove tag from beggining of file.
-                }
-
-                string[] varSplit1 = insStatus.Split(Environment.NewLine.ToCharArray());
+                string[] strResources = GetResourceLines(insStatus);
 
                 cStatus objStatuses = null;
 
-
                 if (cCommonVariables.objCommonSettings.objStatuses == null)
                 {
                     cCommonVariables.objCommonSettings.objStatuses = new cStatuses();
                 }
 
-                // intLogNr counts non-empty lines that are reached, so blank lines leave no gap in
-                // Sequence, but a duplicate name still advances it: "Open", "Open", "Closed"
-                // stores Closed with Sequence 3.
+                // intLogNr counts the non-empty lines, so blank lines leave no gap in Sequence,
+                // but a duplicate name or a line that fails still advances it: "Open", "Open",
+                // "Closed" stores Closed with Sequence 3.
                 int intLogNr = 0;
 
-                for (int i = 0; i < varSplit1.GetUpperBound(0); i++)
+                // Every line is visited, including a last one with no line break after it.
+                foreach (string varLineInFile in strResources)
                 {
                     Application.DoEvents();
-                    var varLineInFile = varSplit1[i];
-
-                    if (!string.IsNullOrEmpty(varLineInFile))
+
+                    try
                     {
                         intLogNr = intLogNr + 1;
 
@@ -370,6 +354,11 @@
                             cCommonVariables.objCommonSettings.objStatuses.DicList.Add(varLineInFile, objStatuses);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Only this status is left out; the loop goes on with the next line.
+                        var objErr = new cErrorHandling(new StackTrace(1, true), ex, false);
+                    }
                 }
             }
             catch (Exception ex)
@@ -392,25 +381,18 @@
                 // Lines hold the full name (the key), email and rate as tab-separated fields.
                 var str = Properties.Resources.Responsibles;
 
-                // removing UTF-8 encoding tags from the beggining of the file
-                if (str.Substring(0, 1) == "?") // check if the file has that UTF-8 tag.
-                {
-                    str = str.Substring(2); // remove tag from beggining of file.
-                }
-
-                string[] strResources = str.Split(Environment.NewLine.ToCharArray());
+                string[] strResources = GetResourceLines(str);
 
                 if (cCommonVariables.objCommonSettings.Responsibles == null)
                 {
                     cCommonVariables.objCommonSettings.Responsibles = new cResponsibles();
                 }
 
-                for (int i = 0; i < strResources.Length; i++)
+                foreach (string strSpl in strResources)
                 {
                     Application.DoEvents();
-                    var strSpl = strResources[i];
-
-                    if (!string.IsNullOrEmpty(strSpl))
+
+                    try
                     {
                         varArray = strSpl.Split("\t".ToCharArray());
                         objResponsibles = new cResponsible();
@@ -432,24 +414,52 @@
                             {
                                 // Convert.ToDecimal parses with the current culture, so a rate
                                 // such as "12.5" may read differently where the comma is the
-                                // decimal separator; unparseable text throws and ends the load
-                                // through the catch.
+                                // decimal separator; unparseable text throws, and the catch for
+                                // this line logs it and leaves the responsible out.
                                 objResponsibles.Rate = Convert.ToDecimal(varArray[2]);
                             }
                         }
 
-                        // The first line with a given full name wins.
+                        // The first readable line with a given full name wins.
                         if (cCommonVariables.objCommonSettings.Responsibles.DicList.ContainsKey(strFullKey) == false)
                         {
                             cCommonVariables.objCommonSettings.Responsibles.DicList.Add(strFullKey, objResponsibles);
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                var objErr = new cErrorHandling(new StackTrace(1, true), ex, false);
-            }
+                    catch (Exception ex)
+                    {
+                        // Only this responsible is left out; the loop goes on with the next line.
+                        var objErr = new cErrorHandling(new StackTrace(1, true), ex, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                var objErr = new cErrorHandling(new StackTrace(1, true), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// ⚫Purpose:  This function will return the non-empty lines of a text resource
+        /// </summary>
+        /// <param name="str">The whole text of the resource.</param>
+        /// <returns>The lines in file order, without a leading encoding tag and without empty lines.</returns>
+        private string[] GetResourceLines(string str)
+        {
+            // No try block here: an empty resource makes the Substring(0, 1) check throw, and the
+            // outer catch of the calling loader logs it.
+
+            // removing UTF-8 encoding tags from the beggining of the file
+            if (str.Substring(0, 1) == "?") // check if the file has that UTF-8 tag.
+            {
+                // Two characters are dropped here, the '?' and the one after it.
+                str = str.Substring(2); // remove tag from beggining of file.
+            }
+
+            // Splitting on the characters of Environment.NewLine, which is \r\n on Windows,
+            // splits on \r and on \n separately: "a\r\nb" would give "a", "" and "b", and
+            // RemoveEmptyEntries leaves out the empty middle element along with blank lines.
+            return str.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
